The right-click menu of a device stripe is unreliable. The first right-click only works on the stripe's bare background, and each one there builds another menu that nothing ever releases. Later right-clicks over the stripe's controls can show an earlier menu with outdated band, version and check marks, so switching a warning may send the state it already has. Warnings the device doesn't support can still be clicked. The menu should open anywhere on the stripe that has no menu of its own, on the usual Windows gesture, always show current state, and grey unsupported warnings. Entry texts and order stay.

The menu is built today in Stripe_MouseDown. On a right press it creates a ContextMenuStrip, fills it with the band and version entries, a separator and four warning entries, assigns it to the stripe's ContextMenuStrip property and then shows it by hand. Those last two steps together cause most of the trouble, because they mix two different ways of opening a menu.

The first consequence is about where the click lands. A MouseDown handler on the stripe runs only when the stripe itself receives the press. A press on a child control goes to that child, so until somebody has clicked the bare background there is no menu at all over the controls. On a stripe that is probably mostly covered by controls, that leaves little room to aim at.

The second consequence is worse, because it is misleading. Once the property is set, Windows Forms uses that menu by itself: a child without its own menu passes the context menu message up to its parent, and the stripe shows whatever was assigned last. The handler does not run on that path, so nothing is asked of the device again, and the text and check marks are those of the last right-click on the background.

Take a warning that is on. I right-click the background, its check flag comes back true, and clicking the entry calls the activation with false. Now I right-click over a child control. The old menu appears with the entry still checked, since the click handler reads item.Checked and never changes it, and clicking it sends false a second time. With the menu refilled at opening, assuming the device has taken the first switch, the flag comes back false, the entry is unchecked, and the click sends true.

There is also the matter of lifetime. Every right press on the background allocates a new strip and replaces the reference to the previous one, but nothing disposes either. The Dispose method takes care of the device's controls and the Stripes entry and leaves the menu alone. In a grid that stays open for a long session this is slow waste rather than a crash, yet it disappears once there is only one menu to own.

So I want one ContextMenuStrip for the stripe's whole life, assigned in the constructor, with its contents produced in the Opening event. The platform then decides when to open it: on release of the right button, over the stripe or over any child that hands the message on, and from the keyboard menu key as well. The visible difference in timing is that the menu comes up on release rather than on press, which is the normal Windows behaviour.

The alternative closest to the present code would be to keep the mouse handler and attach it to every child control too. That means following controls that the device families add later, including nested ones, and it would take over text boxes that have an edit menu of their own. It would also leave the keyboard out. Letting the message travel to the parent costs nothing and respects a child that has its own menu.

Opening has a trap I have to respect. When the strip has no items, the event arrives with Cancel already true, because an empty menu is not worth showing. On the very first opening our strip is empty at that moment, so filling it is not enough; the handler must set Cancel to false after it has added the entries. Without a device it clears the items and sets Cancel to true, which keeps the present rule that no device means no menu.

I considered creating the entries once and only updating their text and check marks. AddRFInfoToContextMenuItems speaks against that: it takes both items by reference, it is virtual, and Stripe_SR4x00 overrides it. An override may replace an item or hook a handler to it, and with reused items such handlers would pile up at each opening. Handing over two new items every time gives an override exactly the starting point it gets now. Clearing the collection is enough for the old entries; I don't dispose them, in case an override hands back an item it keeps itself.

The unsupported warnings are the other gap. The base text methods set check to false and return a text such as "RF Low warning not supported", and the entry built from that is an ordinary enabled one. Clicking it today calls ActivateRFLowWarning with true on a device that has just been described as not having the warning. Under the new lines the same text yields a disabled entry, so it still explains itself but can't be clicked. A family text without that ending stays enabled, and its check mark works as before.

To recognise the unsupported case I use the ending that all four base texts share, kept as one constant from which those texts are built, so the message and the test cannot drift apart. A cleaner design might be an extra flag from each method, but these are protected virtuals with overrides in the families, and changing their signatures would break them. Stripe_SR4x00 also falls back on the base diversity text, and that result is recognised without touching it. The comparison is ordinal, so the user's culture plays no part, and a null text counts as supported rather than failing.

Disposal belongs next to the existing clean-up but not inside its condition, since that block also requires a device and a stripe may be constructed without one. I dispose the menu whenever disposing is true, before the base call. Windows Forms lets go of the property itself when the assigned strip is disposed, so no explicit reset is needed.

One thing still has to be checked outside this class: whether any family or the grid assigns its own ContextMenuStrip to a stripe. Today the first right-click on the background overwrites such an assignment; afterwards the assignment would win and our entries would not appear. I expect there is none, because it would hardly have worked so far.

A test should pin down the menu through its Opening behaviour. With a device, the first opening must succeed and give seven items: two preset entries, the separator and the audio, RF, diversity and battery warnings in that order. A second opening must again give seven, not fourteen, and must reflect a check flag that has changed in between. A stripe that keeps the base texts should show four disabled warning entries with exactly the wording of today, while one that overrides a text gets an enabled entry whose click sends the opposite of its check mark. Without a device the opening must be cancelled, and disposing the stripe must dispose the menu in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Networking;
@@ -10,15 +11,27 @@
     /// The stripe of a wireless device in the device grid: the device's controls in its frame.
     /// Loaded, it attaches the controls to the device's state variables (AttachControls) and shows
     /// the normal screen while the device matches the planned one, else the match screen with what
-    /// was planned and found. Its right-click menu names the band and version of the device's
-    /// presets and switches the device's warnings on and off. The device families fill in their
-    /// controls.
+    /// was planned and found. Its right-click menu, which also opens over the controls that have
+    /// none of their own, names the band and version of the device's presets and switches the
+    /// device's warnings on and off; those the device doesn't support are greyed. The device
+    /// families fill in their controls.
     /// </summary>
     public class VELROVELStripe : VELROVELDeviceContainer
     {
         protected double m_envScanFreq;
         private enumDisplay m_display = enumDisplay.Name;
         private readonly Label m_lblMatch = new Label();
+
+        /// <summary>
+        /// How the text of a warning entry ends when the device doesn't support the warning; such
+        /// an entry is greyed.
+        /// </summary>
+        private const string NotSupported = " warning not supported";
+
+        /// <summary>
+        /// The right-click menu: one for the stripe's life, filled anew each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip m_menu = new ContextMenuStrip();
 
         /// <summary>
         /// The device's state (online, offline, updating...) at the stripe's foot; the families
@@ -42,7 +55,8 @@
             {
                 device.Stripes[this] = this;
             }
-            MouseDown += Stripe_MouseDown;
+            m_menu.Opening += Menu_Opening;
+            ContextMenuStrip = m_menu;
         }
 
         /// <summary>
@@ -91,6 +105,10 @@
             {
                 DetachControls();
                 m_device.Stripes.Remove(this);
+            }
+            if (disposing)
+            {
+                m_menu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -230,63 +248,81 @@
 
         /// <summary>
         /// The text of the device's warning entries; check tells whether the warning is active.
-        /// A device whose stripe doesn't say has none of them.
+        /// A device whose stripe doesn't say has none of them: the text then ends in NotSupported
+        /// and the entry can't be clicked.
         /// </summary>
         protected virtual string GetRFLowWarningText(ref bool check)
         {
             check = false;
-            return "RF Low warning not supported";
+            return "RF Low" + NotSupported;
         }
 
         protected virtual string GetBattWarningText(ref bool check)
         {
             check = false;
-            return "Battery Low warning not supported";
+            return "Battery Low" + NotSupported;
         }
 
         protected virtual string GetAFClipWarningText(ref bool check)
         {
             check = false;
-            return "Audio Peak warning not supported";
+            return "Audio Peak" + NotSupported;
         }
 
         protected virtual string GetDiversityWarningText(ref bool check)
         {
             check = false;
-            return "Diversity/Antenna warning not supported";
-        }
-
-        private void Stripe_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button != MouseButtons.Right || m_device == null)
-            {
+            return "Diversity/Antenna" + NotSupported;
+        }
+
+        /// <summary>
+        /// Fills the menu with what the device says at this moment; without a device the menu
+        /// stays closed.
+        /// </summary>
+        private void Menu_Opening(object sender, CancelEventArgs e)
+        {
+            m_menu.Items.Clear();
+            if (m_device == null)
+            {
+                e.Cancel = true;
                 return;
             }
-            ContextMenuStrip menu = new ContextMenuStrip();
+            AddPresetItems();
+            m_menu.Items.Add(new ToolStripSeparator());
+            AddWarningItem(m_menu, GetAFClipWarningText, m_device.ActivateAudioPeakWarning);
+            AddWarningItem(m_menu, GetRFLowWarningText, m_device.ActivateRFLowWarning);
+            AddWarningItem(m_menu, GetDiversityWarningText, m_device.ActivateDivErrorWarning);
+            AddWarningItem(m_menu, GetBattWarningText, m_device.ActivateBattLowWarning);
+            // A menu that was empty before this event arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// The entries of the band and version. They are new at each opening, as a family may
+        /// exchange them or attach handlers to them.
+        /// </summary>
+        private void AddPresetItems()
+        {
             ToolStripMenuItem bandVariant = new ToolStripMenuItem();
             ToolStripMenuItem bandVersion = new ToolStripMenuItem();
             AddRFInfoToContextMenuItems(ref bandVariant, ref bandVersion);
-            menu.Items.Add(bandVariant);
-            menu.Items.Add(bandVersion);
-            menu.Items.Add(new ToolStripSeparator());
-            AddWarningItem(menu, GetAFClipWarningText, m_device.ActivateAudioPeakWarning);
-            AddWarningItem(menu, GetRFLowWarningText, m_device.ActivateRFLowWarning);
-            AddWarningItem(menu, GetDiversityWarningText, m_device.ActivateDivErrorWarning);
-            AddWarningItem(menu, GetBattWarningText, m_device.ActivateBattLowWarning);
-            ContextMenuStrip = menu;
-            menu.Show(this, e.Location);
+            m_menu.Items.Add(bandVariant);
+            m_menu.Items.Add(bandVersion);
         }
 
         private delegate string WarningText(ref bool check);
 
         /// <summary>
-        /// An entry of a warning: clicked, the warning is switched to the other state.
+        /// An entry of a warning: clicked, the warning is switched to the other state. A warning
+        /// the device doesn't support is greyed.
         /// </summary>
         private static void AddWarningItem(ContextMenuStrip menu, WarningText text, Action<bool> activate)
         {
             bool check = false;
-            ToolStripMenuItem item = new ToolStripMenuItem(text(ref check));
+            string caption = text(ref check);
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
             item.Checked = check;
+            item.Enabled = caption == null || !caption.EndsWith(NotSupported, StringComparison.Ordinal);
             item.Click += (s, e) => activate(!item.Checked);
             menu.Items.Add(item);
         }
